FillStyleConfigurationCtrl can serve only one object in its lifetime. Calling FillStyleBindings a second time fails, so a panel that follows the current selection has to build a new control for every element. The host also cannot tell when the user picks another style, because the control announces nothing.

Please let FillStyleBindings be called again to move the control to another object, and let a null argument leave it unbound instead of throwing. The control should also raise a FillstyleChanged event whenever the shown style changes, so that Fillstyle can itself be data-bound. Existing callers must keep working.

The control is a thin shell around colorSelector_fillstyle1. Its Fillstyle property passes through to the selector and keeps no copy, and FillStyleBindings connects the selector's SelectedFillstyle to the "FillStyle" property of whatever object it is given. That is enough for a dialog which opens for one object and closes again. It is not enough for a panel that stays open while the user moves from one element to the next.

The first obstacle sits in FillStyleBindings. It calls DataBindings.Add unconditionally, and a Windows Forms control accepts only one binding per property name. The comment there says that each call adds another binding, but the second call actually ends in an ArgumentException from the collection. The advice to call it once per control is therefore a hard limit, and the comment understates it.

Take two objects, A with a red style and B with a blue one. Under the present lines FillStyleBindings(A) binds the selector and FillStyleBindings(B) throws, leaving the control on A. Under the new lines the second call first clears the selector's bindings and then adds the one for B. Once the binding is active the selector shows blue, and a later pick is written to B. A keeps the last style that was written to it.

Clearing the collection is the smallest way to do this. I could hold the Binding in a field and remove just that one, but the selector is a private child, and DisposeLocal already treats its whole binding collection as belonging to this control. A second record of the same fact would only be something to keep in step. Nothing is lost when the old binding goes, because the update mode is OnPropertyChanged and each selection has been written as it was made.

A null argument needs a decision. Today it reaches DataBindings.Add, which rejects a null data source with an ArgumentNullException. For a panel that follows a selection, having nothing selected is an ordinary state, so null now means that the control is left unbound. The selector keeps showing its last style, and further picks reach no object. This is a visible difference for anyone who relies on the exception, which I think is improbable, but the method's documentation has to say it.

The second obstacle is silence. Fillstyle can be read at any moment, yet nothing tells the host when reading it again is worthwhile. A host that binds to Fillstyle on this control has the same trouble, since Windows Forms looks for an event named after the property with Changed appended. An event called FillstyleChanged of type EventHandler serves both uses, which is why I keep to that exact name and type instead of inventing a richer argument class.

The question is then where the control learns of a change. Raising the event from the Fillstyle setter would miss the most important case, the user picking a style inside the selector. Raising it from the binding would work only while an object is bound. I need a signal from the selector's own SelectedFillstyle, whichever route the change takes.

I do not want to assume the name of a change event on the selector. The existing two-way binding finds its signal through the property descriptor's AddValueChanged, which picks up a matching Changed event or INotifyPropertyChanged. I can use the same mechanism: fetch the descriptor for "SelectedFillstyle" from TypeDescriptor and attach a handler. The new event then depends on the same notification as the immediate write-back does. The selector probably offers it, given that OnPropertyChanged is already in use, but that should still be checked with a direct assignment to Fillstyle.

The handler is attached in the constructor after InitializeComponent, because the selector does not exist before that. It also means the style loaded from the resources during construction is not announced, which is harmless since nobody can have subscribed yet. Hosts such as the label and value display configuration controls assign Fillstyle on their ctrl_backgroundstyle and ctrl_fontcolorstyle from designer resources. Those assignments compile and behave as they do now, and any event they cause simply finds no subscriber.

Attaching through a descriptor brings a duty to detach. When the component has no matching Changed event, the descriptor itself keeps a table of components and handlers, and descriptors are shared per type and live long. A control that never removed its handler could be held in memory through that table. I therefore keep the descriptor in a field and call RemoveValueChanged in DisposeLocal, ahead of clearing the bindings. Removing a handler a second time does nothing, so a repeated Dispose stays safe.

There is an ordering subtlety for subscribers. The control's handler is attached before any binding exists, so it may well run before the binding writes the new style into the bound object. A subscriber that reads the object's FillStyle inside the event could see the old value, while Fillstyle on the control already returns the new one. I prefer to state this in the event's remarks instead of forcing the binding to write early, since a forced write during a load could disturb the framework's own push and pull sequence.

The event also fires when a style arrives from code or from a newly bound object, not only on a user's pick. That is what a bindable property has to do, because a listener showing the current style must follow every change. A host that wants to mark a document as modified must account for its own calls to FillStyleBindings. I document this on the event so that the name does not suggest user input alone.

The raising itself goes through a protected virtual OnFillstyleChanged, the usual Windows Forms pattern, with a private handler in front that receives the descriptor's callback. The sender becomes this control and not the inner selector, so the selector stays an implementation detail. Fillstyle also gets Bindable(true), which offers it in the designer's list of data bindings. The setter still ignores null, so a host binding whose source holds null leaves the current style in place.

Tests should host the control on a created form, since bindings become active only then. They should bind A, rebind to B, pick a style and assert that B receives it while A is untouched, then pass null and assert that a further pick changes neither. For the event, one test should assign Fillstyle and expect FillstyleChanged with the control as sender, and another should bind Fillstyle to a plain object in OnPropertyChanged mode and expect the write. A final one should dispose the control and confirm that a later change to the formerly bound object does not reach it.

@@ -1,5 +1,6 @@
 namespace PrireNex.Dashboard.Controls.Configuration
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
@@ -19,9 +20,26 @@
         private FillStyle _TmpFillstyle = null;
 
         /// <summary>
-        /// Gets the fillstyle.
+        /// Describes the selector's SelectedFillstyle property. It is kept so that the change handler is
+        /// removed from the same descriptor it was attached to.
+        /// </summary>
+        private PropertyDescriptor _SelectedFillstyleDescriptor = null;
+
+        /// <summary>
+        /// Occurs when the shown fill style has changed, be it by the user, by code or by a bound object.
+        /// </summary>
+        /// <remarks>
+        /// Name and type follow the Windows Forms convention for the Fillstyle property, so a data
+        /// binding to Fillstyle picks the event up by itself. Handlers should read the new style from
+        /// Fillstyle: an object bound with FillStyleBindings may be written only after this event.
+        /// </remarks>
+        public event EventHandler FillstyleChanged;
+
+        /// <summary>
+        /// Gets or sets the fillstyle. Changes are announced by <see cref="FillstyleChanged"/>.
         /// </summary>
         /// <value>The fillstyle.</value>
+        [Bindable(true)]
         public FillStyle Fillstyle
         {
             // Passes through to the selector; the control keeps no copy of its own.
@@ -42,10 +60,16 @@
         }
 
         /// <summary>
-        /// Clears the special binding stuff.
+        /// Clears the special binding stuff and stops listening to the selector.
         /// </summary>
         private void DisposeLocal()
         {
+            // A descriptor can outlive the control and hold on to it through the handler, so the
+            // handler has to be taken off explicitly.
+            this._SelectedFillstyleDescriptor.RemoveValueChanged(
+                this.colorSelector_fillstyle1,
+                this.ColorSelector_SelectedFillstyleChanged);
+
             // Removing the bindings before disposal detaches the selector from the bound object,
             // so a disposed control is no longer updated from or writing into it.
             this.colorSelector_fillstyle1.DataBindings.Clear();
@@ -57,19 +81,36 @@
         public FillStyleConfigurationCtrl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Fills the style bindings.
-        /// </summary>
-        /// <param name="para">The para.</param>
+
+            // Listens the way a data binding does: the descriptor finds the change notification of the
+            // selector. Attached only now, so the style loaded from the resources is not announced.
+            this._SelectedFillstyleDescriptor =
+                TypeDescriptor.GetProperties(this.colorSelector_fillstyle1)["SelectedFillstyle"];
+            this._SelectedFillstyleDescriptor.AddValueChanged(
+                this.colorSelector_fillstyle1,
+                this.ColorSelector_SelectedFillstyleChanged);
+        }
+
+        /// <summary>
+        /// Fills the style bindings. Can be called repeatedly to move the control to another object.
+        /// </summary>
+        /// <param name="para">
+        /// The object whose "FillStyle" property is edited from now on; <c>null</c> leaves the control
+        /// unbound, still showing its last style.
+        /// </param>
         public void FillStyleBindings(object para)
         {
-            // Two-way binding of the selector's SelectedFillstyle to the "FillStyle" property of
-            // para; with OnPropertyChanged the source is written on every selection change, not
-            // only on validation. Each call adds another binding, so it is meant to be called once
-            // per control.
-            this.colorSelector_fillstyle1.DataBindings.Add("SelectedFillstyle", para, "FillStyle", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The selector accepts only one binding for SelectedFillstyle, so the previous object is
+            // released first. It keeps the last style that was written to it.
+            this.colorSelector_fillstyle1.DataBindings.Clear();
+
+            if (para != null)
+            {
+                // Two-way binding of the selector's SelectedFillstyle to the "FillStyle" property of
+                // para; with OnPropertyChanged the source is written on every selection change, not
+                // only on validation.
+                this.colorSelector_fillstyle1.DataBindings.Add("SelectedFillstyle", para, "FillStyle", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -79,6 +120,29 @@
         public void FillBindings(object para)
         {
             this.Fillstyle = para as FillStyle;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FillstyleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnFillstyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.FillstyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a style change of the selector on as a change of this control.
+        /// </summary>
+        /// <param name="sender">The selector.</param>
+        /// <param name="e">The event data.</param>
+        private void ColorSelector_SelectedFillstyleChanged(object sender, EventArgs e)
+        {
+            this.OnFillstyleChanged(EventArgs.Empty);
         }
 
         /// <summary>
